The barcode scanner on the registration page is sized once, from the display as it is when the page is created. If the device is turned or unfolded afterwards, the camera square and its covers keep the old size. A page opened in landscape stays tiny in portrait, and one opened in portrait is too large for landscape.

Please have the scanner area follow the display while the page is showing, and pick up changes that happened while it was hidden. Sizes for any given display must stay as they are today, and a hidden page must not keep reacting.

The constructor calls InitializeBarCodeScanner right after InitializeComponent. That method reads DeviceDisplay.MainDisplayInfo, turns height and width into device-independent units, takes 260 off the height, and derives one number, viewPortMin, from the smaller of the two less 80. The first grid row and the four covers then get fixed sizes from that number. OnAppearing calls its base and InitializeCamera and does nothing about the layout, so the numbers belong to the orientation that happened to apply at construction.

The comment above the calculation gives a good example. A display of 411x891 has a usable height of 631, so viewPortMin is min(631, 411) - 80 = 331, the top row is 66.2 high and each cover is 311 long. The same device in landscape has a usable height of 151, so viewPortMin is 71, the top row is 14.2 and the covers are 51.

Under the present lines, opening the page in landscape and turning to portrait leaves everything derived from 71, which makes for a very small target to hold a code in. The other way round, the value stays at 331 although the usable height is only 151. With the new lines the first case moves from 71 to 331 and the second from 331 to 71, exactly what a freshly created page would get in that orientation.

I leave the formula alone. The 260 and the 40 per side presumably reflect the rest of the page, and changing them would alter the result for people who never turn their device. What is missing is only the moment at which the calculation runs again. Since the method is then no longer a one-off initialisation, I rename it to UpdateScannerLayout. It is private and called from the constructor, so the rename should stay inside this class; a caller that only constructs the page notices nothing.

The obvious alternative is to override the page's size allocation callback and compute from the width and height it delivers. Those are the dimensions of the page rather than of the display, so system bars and navigation bars would already be taken off, and subtracting 260 again would give other sizes than today. DeviceDisplay already supplies the present inputs and also has a MainDisplayInfoChanged event, so using that event keeps the source of the numbers the same.

That event is static, which decides where I subscribe. Attaching in the constructor would let the event hold every page ever created. The page is registered as a route in AppShell and is also assigned as MainPage from DatenschutzViewModel, so more than one instance over the life of the app is quite possible. I therefore attach in OnAppearing and detach in OnDisappearing. Detaching once before attaching costs nothing and keeps the handler single if OnAppearing ever runs twice in a row.

While the page is hidden it misses changes, so OnAppearing also runs the layout itself. I subscribe first and compute second, so that no change can slip between the two. Both happen before InitializeCamera. I have not established whether that call can lead to navigation, which would need checking, but with this order a subscription cannot be made after the page has already been left.

On a normal first appearance the layout has just been computed by the constructor, and some display changes, such as a different refresh rate, do not alter the size at all. I keep the last applied viewPortMin in a nullable field and return early when the new value is equal. An exact comparison of doubles is fine here, because the same inputs go through the same arithmetic. The field is written only after the last cover has been sized, so it stands for a layout that was really applied.

I also read the display info once into a local. At present, height, width and density come from four separate property reads, and around a rotation those could in principle mix old and new values. The read stays inside the try, so an exception from it is still logged and does not escape the constructor.

Small displays need a thought. At 320x568 in portrait the value is min(308, 320) - 80 = 228, but in landscape it is min(60, 568) - 80 = -20. GridLength rejects a negative value at the very first row, before anything has been resized, and the catch block logs it. After a turn this means the portrait sizes of 228 remain, and turning back finds 228 already applied. On a page opened that way the XAML defaults remain as now, though the attempt is repeated on appearing and so logged again. The comment in the catch block speaks only of the XAML defaults, so it has to cover the later case too.

I do not want to rely on which thread raises the display event on each platform. The handler therefore passes the layout call to MainThread.BeginInvokeOnMainThread and ignores its argument, since UpdateScannerLayout reads the current display anyway. If several changes arrive in quick succession, the last run sees the latest state and the others either agree with it or are overtaken by it.

A test on a device or with a substituted display should pin down the pair 331 and 71 for 411x891 in both directions, a turn made while the page is hidden and then shown again, and the 320x568 case keeping 228. It should also confirm that a page that has disappeared no longer reacts to the event. Whether the app permits rotation on every platform is a project setting that still has to be checked; unfolding a device can change the display size even where orientation is locked.

@@ -11,29 +11,43 @@
 public partial class RegisterUserPage : BaseContentPage<RegisterUserViewModel>
 {
 	/// <summary>
+	/// Die zuletzt angewendete Kantenlänge des Scanner-Bereichs in DPs.
+	/// 'null', solange noch keine Größe angewendet wurde.
+	/// </summary>
+	private double? _appliedViewPortMin;
+
+	/// <summary>
 	/// Konstruktor für die 'RegisterUserPage'-Klasse.
 	/// </summary>
 	public RegisterUserPage()
 	{
 		InitializeComponent();
-        this.InitializeBarCodeScanner();
+        this.UpdateScannerLayout();
 	}
     
     /// <summary>
-    /// Initialisiert den BarCodeScanner.
+    /// Passt die Größe des BarCodeScanners an den aktuellen Bildschirm an.
+    /// Wird beim Erstellen der Seite, beim Anzeigen und bei jeder Änderung des Bildschirms
+    /// (z.B. Drehen oder Aufklappen) ausgeführt.
     /// </summary>
-    private void InitializeBarCodeScanner()
+    private void UpdateScannerLayout()
     {
         try
         {
             //Kamera-Höhe je nach Bildschirm anpassen
-            double viewPortHeight = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) - 260;
-            double viewPortWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+            // Read once, so that height, width and density belong to the same display state.
+            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+            double viewPortHeight = (displayInfo.Height / displayInfo.Density) - 260;
+            double viewPortWidth = displayInfo.Width / displayInfo.Density;
             int overlapBarcodeFrameWidth = 40; //In DPs. Der Rand um den "Barcode Frame" herum um den Barcode zu verdecken.
 
             // The viewport is the smaller of usable height (display height minus 260 DP) and
             // width, less 40 DP on each side. Example: 411x891 DP gives min(631, 411) - 80 = 331.
             double viewPortMin = Math.Min(viewPortHeight, viewPortWidth) - overlapBarcodeFrameWidth * 2;
+
+            // Nothing to do if the display change does not affect the size of the scanner.
+            if( this._appliedViewPortMin == viewPortMin )
+                return;
 
             //Verdeckung des Barcode-Bereichs mit halb-transparenter Grafik.
             this.scannerGrid.RowDefinitions[0].Height = new GridLength(viewPortMin * 0.2);
@@ -59,11 +73,15 @@
             this.borderCoverLeft.HeightRequest = viewPortMin - overlapFrame/2;
             this.borderCoverRight.HeightRequest = viewPortMin - overlapFrame/2;
 
+            // Remembered last, so the value always stands for a completely applied layout.
+            this._appliedViewPortMin = viewPortMin;
+
         }
         catch (Exception e)
         {
-            // Layout failures are only logged; the XAML default sizes (200/230/185) then stay in
-            // effect.
+            // Layout failures are only logged. If the display is too small for the calculation,
+            // the previous sizes stay in effect: the XAML defaults (200/230/185) at first, later
+            // the sizes applied last.
             var log = App.GetService<ILogger<App>>();
             log?.LogError(e, "Error in 'Barcode-Scanner Resizing'.");
         }
@@ -73,7 +91,23 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // The event is static, so the page listens only while it is showing. Subscribing comes
+        // before the layout update, so no change in between is missed.
+        DeviceDisplay.MainDisplayInfoChanged -= this.OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += this.OnMainDisplayInfoChanged;
+
+        // The display may have changed while the page was hidden.
+        this.UpdateScannerLayout();
+
         this.InitializeCamera();
+    }
+
+    /// <inheritdoc />
+    protected override void OnDisappearing()
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= this.OnMainDisplayInfoChanged;
+        base.OnDisappearing();
     }
     
     /// <summary>
@@ -92,6 +126,17 @@
     }
 
     /// <summary>
+    /// Event, das bei einer Änderung des Bildschirms ausgeführt wird.
+    /// </summary>
+    /// <param name="sender">Das Objekt, welches das Event auslöst.</param>
+    /// <param name="e">Anstehende Parameter.</param>
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        // The layout may only be touched on the UI thread.
+        MainThread.BeginInvokeOnMainThread(this.UpdateScannerLayout);
+    }
+
+    /// <summary>
     /// Event, das bei der Erkennung eines Barcodes ausgeführt wird.
     /// </summary>
     /// <param name="sender">Das Objekt, welches das Event auslöst.</param>
